Restoring an autosaved article is all or nothing. Someone who only wants a lost title, excerpt and text back also gets the old active dates, active flag, order position, template and other settings, so recovering a draft can silently undo a publishing change made since the autosave. Let callers choose to bring back just the written content: the name, the excerpt and the saved Values entries. Every other setting on the article must stay as it currently is. The existing way of restoring must keep bringing back everything, and autosaves already stored must work with both.

Restore looks up the stored string under the article's key and, if it is a non-empty string, hands it to restoreArticleFromXml, which copies every field it knows onto the article. There is no way to say what should come back. A caller either takes the whole snapshot or does not call it at all.

The fields in that block fall into two quite different groups. Name, Excerpt and the Values entries are what somebody types, and they are what hurts when it is lost. ActiveBegin, ActiveEnd, IsActive, OrderPosition, RssFlag, DontCache, ItemTemplateName and the rest decide when, where and how the article appears. Those are often changed on purpose between an autosave and a recovery, and an older value for them is probably not what the person wants.

Take an article that is now active, with OrderPosition 3 and the name "Draft", while the stored entry has isActive "False", orderPosition "10" and the name "Spring programme". Under the present lines Restore gives the name "Spring programme", but it also sets IsActive to false and OrderPosition to 10. The article is switched off and moved as a side effect of getting a title back. With a content-only restore the name becomes "Spring programme", IsActive stays true and OrderPosition stays 3.

A caller could work around this by copying a dozen properties aside before Restore and writing them back afterwards. That puts the knowledge of which fields are restored into every caller, and it breaks quietly as soon as another field joins the snapshot. The split belongs next to the assignments themselves, where anyone adding a field has to decide which group it is in.

For the shape I want a small public enum, WebArticleRestoreScope, with All and ContentOnly, and a Restore that takes it. A bare boolean would do the same work, but Restore(true) tells a reader nothing about what is being kept or dropped. A separately named method would need the same lookup and the same switch underneath, so it would only add a second copy of the key handling. A set of flags for each field is more than the need justifies; two scopes cover the case at hand.

The parameterless Restore stays and simply passes All, so ordinary calls to it compile and do what they do now. Only a lookup of the method by its name alone through reflection would now find two candidates; that is unlikely here, but a quick search can settle it. I also make All the first enum member, so a default value of the enum means the full restore and not the narrower one.

Inside restoreArticleFromXml, content is assigned under both scopes and the settings are assigned only under All. I keep the assignment order as it is: Name first, then the settings from ActiveBegin through OrderPosition, then Excerpt, then ItemTemplateName. That takes two conditions instead of one, because ItemTemplateName comes after Excerpt. Pulling it up into the first group would look tidier, but the property setters may do more than store a value, and a new option is no reason to reorder a full restore.

MetaInfo, AreaName and ObjectID need a decision, since their names do not settle it as clearly as a date or a flag does. I put them with the settings. MetaInfo is converted to an enum, so it is a choice and not written text, and the other two read like placement and reference data. The enum's comment lists what ContentOnly leaves alone, so a caller does not have to open the restore code to find out.

Leaving StyleName out of the narrower scope has a useful consequence. The key is built from StyleName, which is why the comment on Restore warns that a restore changing it moves later calls to another key. With ContentOnly that cannot arise from the StyleName assignment, because it is skipped. The warning therefore has to be tied to the full scope, and I reword it that way.

Skipping the settings also skips their conversions. A stored activeBegin of "not a date" goes through ConvertHelper.ToDateTime today, after Name has been set and before Excerpt is reached; if that helper throws on bad text, as it probably may, the excerpt never comes back. Under ContentOnly the date is not read at all, so the text is still recovered. Under All nothing about this changes, and I do not want to soften it here.

Nothing has to change in what is stored. Both scopes read the same XML, so entries written earlier can be restored either way. Neither scope touches the stored entry, so after a content-only restore the full snapshot is still there and a caller can follow up with a plain Restore if the settings are wanted after all. The existing behaviour for missing elements carries over too: a name or excerpt element that is absent still yields null under both scopes, and Values keys that are not in the XML keep their current values.

Tests should save an article, change a Values entry and every restored property except StyleName, which has to keep its value because the key is built from it, and then restore with ContentOnly: Name, Excerpt and the entry return to their saved values, while each changed setting, ItemTemplateName included, keeps the changed one. That last property deserves its own assertion because it sits behind the second condition and is the easiest to miss. A matching test should show that Restore() and Restore(WebArticleRestoreScope.All) both bring back everything. One more should restore content first and everything afterwards from the same entry, which pins down that the narrower restore does not consume it.

@@ -3,8 +3,9 @@
  * brought back later. Save turns the article's dates, flags, names, style, meta info, order
  * position, template name and Values entries into an XML string with one article root element, and
  * stores it under a key built from the article's ID and lower-cased style name. Restore reads that
- * string back and copies the fields onto the same article instance, and Clear stores null under
- * the key. Save and Clear each call Flush right after writing the entry.
+ * string back and copies the fields onto the same article instance, either all of them or only the
+ * name, excerpt and Values entries, and Clear stores null under the key. Save and Clear each call
+ * Flush right after writing the entry.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,24 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Articles
 {
+    /// <summary>
+    /// Selects which saved fields WebArticleAutoSaveController.Restore copies onto the article.
+    /// </summary>
+    public enum WebArticleRestoreScope
+    {
+        /// <summary>
+        /// Every field that Restore knows, content and settings alike.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the name, the excerpt and the Values entries. The active dates, flags, area name,
+        /// object ID, style name, meta info, order position and template name are left alone.
+        /// </summary>
+        ContentOnly
+    }
+
+
     public class WebArticleAutoSaveController
     {
         #region Private Fields (1) 
@@ -42,7 +61,7 @@
 
         #endregion Constructors 
 
-        #region Public Methods (3) 
+        #region Public Methods (4) 
 
         /// <summary>
         /// Overwrites any earlier autosave for the same key. Flush runs after the assignment so the
@@ -67,15 +86,25 @@
 
 
         /// <summary>
-        /// Does nothing when the key holds no string or holds an empty string. Because getKey reads
-        /// StyleName, a restore that changes StyleName makes later calls use a different key.
+        /// Brings back content and settings, the same as passing WebArticleRestoreScope.All.
         /// </summary>
         public void Restore()
+        {
+            Restore(WebArticleRestoreScope.All);
+        }
+
+
+        /// <summary>
+        /// Does nothing when the key holds no string or holds an empty string. The stored entry is
+        /// kept, so a ContentOnly restore can be followed by a full one. Because getKey reads
+        /// StyleName, a full restore that changes StyleName makes later calls use a different key.
+        /// </summary>
+        public void Restore(WebArticleRestoreScope scope)
         {
             var xml = _article.WebProject.SettingsDynamicUser[getKey(_article)] as string;
             if (!String.IsNullOrEmpty(xml))
             {
-                restoreArticleFromXml(xml, _article);
+                restoreArticleFromXml(xml, _article, scope);
             }
         }
 
@@ -149,9 +178,10 @@
 
         /// <summary>
         /// XML whose root is not an article element changes nothing. A missing name or excerpt
-        /// element yields null, and an empty one yields an empty string.
-        /// </summary>
-        private static void restoreArticleFromXml(string xml, WebArticle pageItem)
+        /// element yields null, and an empty one yields an empty string. Content is assigned for
+        /// every scope, settings are read and assigned only for WebArticleRestoreScope.All.
+        /// </summary>
+        private static void restoreArticleFromXml(string xml, WebArticle pageItem, WebArticleRestoreScope scope)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
@@ -160,19 +190,25 @@
             if (articleNode != null)
             {
                 pageItem.Name = readChildNode(articleNode, "name");
-                pageItem.ActiveBegin = ConvertHelper.ToDateTime(readAttribute(articleNode, "activeBegin"), CultureInfo.InvariantCulture);
-                pageItem.ActiveEnd = ConvertHelper.ToDateTime(readAttribute(articleNode, "activeEnd"), CultureInfo.InvariantCulture);
-                pageItem.AlwaysBuild = ConvertHelper.ToBoolean(readAttribute(articleNode, "alwaysBuild"), CultureInfo.InvariantCulture);
-                pageItem.AreaName = readAttribute(articleNode, "areaName");
-                pageItem.IsActive = ConvertHelper.ToBoolean(readAttribute(articleNode, "isActive"), CultureInfo.InvariantCulture);
-                pageItem.DontCache = ConvertHelper.ToBoolean(readAttribute(articleNode, "dontCache"), CultureInfo.InvariantCulture);
-                pageItem.ObjectID = readAttribute(articleNode, "objectID");
-                pageItem.RssFlag = ConvertHelper.ToBoolean(readAttribute(articleNode, "rssFlag"), CultureInfo.InvariantCulture);
-                pageItem.StyleName = readAttribute(articleNode, "styleName");
-                pageItem.MetaInfo = ConvertHelper.ToEnum<Common.PageItemMetaInfo>(readAttribute(articleNode, "metaInfo"));
-                pageItem.OrderPosition = ConvertHelper.ToInt32(readAttribute(articleNode, "orderPosition"), CultureInfo.InvariantCulture);
+                if (scope == WebArticleRestoreScope.All)
+                {
+                    pageItem.ActiveBegin = ConvertHelper.ToDateTime(readAttribute(articleNode, "activeBegin"), CultureInfo.InvariantCulture);
+                    pageItem.ActiveEnd = ConvertHelper.ToDateTime(readAttribute(articleNode, "activeEnd"), CultureInfo.InvariantCulture);
+                    pageItem.AlwaysBuild = ConvertHelper.ToBoolean(readAttribute(articleNode, "alwaysBuild"), CultureInfo.InvariantCulture);
+                    pageItem.AreaName = readAttribute(articleNode, "areaName");
+                    pageItem.IsActive = ConvertHelper.ToBoolean(readAttribute(articleNode, "isActive"), CultureInfo.InvariantCulture);
+                    pageItem.DontCache = ConvertHelper.ToBoolean(readAttribute(articleNode, "dontCache"), CultureInfo.InvariantCulture);
+                    pageItem.ObjectID = readAttribute(articleNode, "objectID");
+                    pageItem.RssFlag = ConvertHelper.ToBoolean(readAttribute(articleNode, "rssFlag"), CultureInfo.InvariantCulture);
+                    pageItem.StyleName = readAttribute(articleNode, "styleName");
+                    pageItem.MetaInfo = ConvertHelper.ToEnum<Common.PageItemMetaInfo>(readAttribute(articleNode, "metaInfo"));
+                    pageItem.OrderPosition = ConvertHelper.ToInt32(readAttribute(articleNode, "orderPosition"), CultureInfo.InvariantCulture);
+                }
                 pageItem.Excerpt =readChildNode(articleNode, "excerpt");
-                pageItem.ItemTemplateName = readAttribute(articleNode, "itemTemplateName");
+                if (scope == WebArticleRestoreScope.All)
+                {
+                    pageItem.ItemTemplateName = readAttribute(articleNode, "itemTemplateName");
+                }
 
                 // Only keys present in the XML are assigned, so Values entries that were added
                 // after the save keep their current values.
